The DMX USB Pro handle only transmits a frame when the constructor runs or when Write is called. Anything that wants the port to keep sending the current frame on a steady timer, such as receivers that drop out when frames stop arriving, has to run its own timer and call Write again. The handle already has a worker thread slot and a stop event that Close waits on, but nothing ever starts a worker. Opening a port should optionally take a refresh interval and resend the last frame at that interval until the port is closed. Existing callers should behave exactly as today.

Today the class opens the FTDI device in its constructor and clears the 513-byte buffer. It then pushes that buffer out once through Write. After that a packet goes out only when a caller invokes Write(universe, data). Each packet is the start byte 126, the label 6, the length low byte then high byte, the data, and the end byte 231.

The fields show the class was meant to do more. There is a worker Thread and an AutoResetEvent stopEvent. Close sets that event and joins the worker if it is not null. Nothing ever assigns worker, though, so that part of Close never runs. The handle has no way to keep a frame alive on its own.

The need is a per-port option to resend the most recent frame at a fixed interval. Code that opens ports currently does so with new DmxUsbProHandle(portNumber). That call must keep meaning what it means today: no background thread and no extra traffic. So I keep the one-argument constructor and chain it to a new two-argument constructor, passing zero for the interval. Zero means no refresh. A positive value is a period in milliseconds. A negative value gets an ArgumentOutOfRangeException naming refreshInterval, because a negative period has no sensible meaning here. I also expose the chosen value read-only as RefreshInterval, so whoever manages the handles can see how a port was opened.

I also weighed having the handle own a timer instead of a thread. I decided against it, because the existing Close already encodes the thread-plus-event shutdown. Set the event, join the worker, then close the native handle. A loop that waits on stopEvent with the interval as its timeout fits that exactly. WaitOne(refreshInterval, false) returns false on timeout, which is the cue to resend. It returns true once Close has set the event, which ends the loop. Join then returns, and only after that does FtdiNative.Close run. So the worker can never write to a handle that has already been closed and zeroed.

The worker needs something to resend. The class already has the buffer field, which the constructor clears and sends. I make Write keep a copy of every frame in buffer, and the worker resends buffer. Copying matters: if the handle only remembered the caller's array, a caller that reuses and mutates its array between writes could get a half-updated frame resent. If a caller passes a frame of a different length than the buffer currently holds, buffer is reallocated to that length before the copy. That keeps the length bytes in the header right for refreshed packets too. The constructor passes buffer itself into Write, so the copy there is a copy onto itself. That is harmless, and the lengths already match at 513.

The second concern is interleaving. A packet goes out as three separate native writes: header, data, end byte. If the worker's packet could start between a caller's header and data, the widget would see a corrupt stream. So the packet-building part of the old Write moves into a private SendPacket. Both the public Write and the refresh loop call it inside a lock on a private sync object. Storing the frame and sending it happen under the same lock, so the worker always resends a complete, consistent frame. SendPacket keeps the existing short-write behaviour unchanged. If the header count is not 4, or the data count differs from the data length, it returns without sending the rest of the packet.

The worker is started only after the initial all-zero frame has been written. The first packet on the port is therefore still the one the constructor sends today, and the refresh only repeats it until a caller writes something else. I mark the thread as a background thread. If an application forgets to close a handle, the refresh loop then does not keep the process alive. Close remains the normal way to stop it.

Take the example of a handle opened on port 1 with an interval of 25. Device index 0 is opened, and a 518-byte packet goes out: 4 header bytes with length bytes 1 and 2, then 513 zeros, then 231. Then, roughly every 25 milliseconds, the same 518 bytes go out again. When a caller writes a new 513-byte frame, the next refresh carries that frame. Under the present code the same port sends exactly one packet at construction and then only one per Write call. Opening the same port with new DmxUsbProHandle(1) under the new code still gives exactly that: the interval is 0, no worker is created, and worker stays null as Close expects.

There are a few edge cases. Close on a handle without a worker behaves exactly as before, because worker is null. Close on a refreshing handle sets the AutoResetEvent, and the waiting worker consumes the signal and exits. If Close happens while the worker is in the middle of SendPacket, the packet finishes and the next WaitOne sees the event. If a caller's Write is blocked on the lock while the worker sends, it simply waits at most one packet's worth of native writes. The universe argument is still ignored, as today. This device sends a single universe, and the option does not change that.

I also need to correct the file's opening comment. It currently says only that the constructor opens the device and sends one all-zero frame. It will now also say that a given refresh interval makes a worker thread resend the last frame until the handle is closed. The sentence about Close signalling the stop event and joining the worker if there is one remains true as written. I add a short comment on the new constructor explaining the meaning of zero and of positive values, and one in Write explaining why the frame is kept and why the lock exists.

A test should pin down several things. With a positive interval, a fake or recording native layer sees the initial packet followed by repeated identical packets. After a Write, the repeated packets carry the new bytes and a header whose length bytes match the new length. After Close returns, no further writes occur. The three native writes for any packet are never split by another packet. With the one-argument constructor, exactly one packet is written until the caller writes again. A negative interval throws before any worker exists.

@@ -1,8 +1,9 @@
 /*
  * Handle for one FTDI port that sends DMX frames as packets made of a start byte, a label, a
  * two-byte length sent low byte first, the data and an end byte. The constructor opens the device
- * and sends one all-zero 513-byte frame. Close signals the stop event, waits for the worker thread
- * if there is one, and closes the native handle.
+ * and sends one all-zero 513-byte frame. When a refresh interval is given, a worker thread resends
+ * the last frame at that interval until the handle is closed. Close signals the stop event, waits
+ * for the worker thread if there is one, and closes the native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,19 +30,38 @@
     private uint handle;
     private byte[] buffer = new byte[513];
     private AutoResetEvent stopEvent = new AutoResetEvent(false);
+    private int refreshInterval;
+    private object sync = new object();
 
     #endregion
 
     #region Constructors
 
-    public DmxUsbProHandle(int portNumber) : base(portNumber)
+    public DmxUsbProHandle(int portNumber) : this(portNumber, 0)
     {
+    }
+
+    // A refresh interval in milliseconds above zero starts a worker thread that resends the last
+    // frame at that interval; zero sends frames only when Write is called.
+    public DmxUsbProHandle(int portNumber, int refreshInterval) : base(portNumber)
+    {
+        if (refreshInterval < 0)
+            throw new ArgumentOutOfRangeException("refreshInterval");
+        this.refreshInterval = refreshInterval;
+
         // Ports are numbered from 1 while FTDI device indexes start at 0, so port 1 opens device
         // 0.
         deviceIndex = (byte)(portNumber - 1);
         OpenDevice();
         Array.Clear(buffer, 0, 513);
         Write(0, buffer);
+
+        if (refreshInterval > 0)
+        {
+            worker = new Thread(new ThreadStart(RefreshLoop));
+            worker.IsBackground = true;
+            worker.Start();
+        }
     }
 
     #endregion
@@ -53,6 +73,14 @@
         get
         {
             return DeviceHardware.DmxUsbPro.ToString();
+        }
+    }
+
+    public int RefreshInterval
+    {
+        get
+        {
+            return refreshInterval;
         }
     }
 
@@ -71,6 +99,30 @@
     }
 
     public void Write(int universe, byte[] data)
+    {
+        // The frame is kept so the refresh worker can resend it, and the lock keeps a refresh
+        // packet from interleaving with this one on the port.
+        lock (sync)
+        {
+            if (buffer.Length != data.Length)
+                buffer = new byte[data.Length];
+            Array.Copy(data, buffer, data.Length);
+            SendPacket(buffer);
+        }
+    }
+
+    private void RefreshLoop()
+    {
+        while (!stopEvent.WaitOne(refreshInterval, false))
+        {
+            lock (sync)
+            {
+                SendPacket(buffer);
+            }
+        }
+    }
+
+    private void SendPacket(byte[] data)
     {
         byte[] header = new byte[HeaderLength];
         header[0] = StartOfMessage;
